When an envelope node is given something it cannot work with, the failure is obscure or silent. An unsupported dispatcher or a missing envelope ends in a bare null reference error, a signal object of the wrong type is quietly treated as absent, and changed properties of the wrong type wipe the envelope's own. A parent channel of the wrong kind is reported as null. Each case should fail at once with a message naming what was expected and what arrived. Rebinding should also work with the machine-points dispatcher, as construction does, and a refused rebind should leave the node unchanged.

The envelope node gets its data from a dispatcher, and most of its weak spots sit where it trusts that exchange. The constructor tests for ElementModelDispatcher, then for MachinePointsDispatcher, and has no branch for anything else. With any other dispatcher m_EnvelopeDO stays null and the next statement reads m_EnvelopeDO.DOIdentifier, so whoever builds the node gets a NullReferenceException that mentions neither the dispatcher nor the envelope.

The same null reference appears if a supported dispatcher returns null from SetEnvelope. Two different causes, a wrong dispatcher and a refused envelope, therefore look identical from outside. They call for different repairs, so they deserve different messages.

The argument has a quieter problem. The signal object goes through `as EnvelopeDO`, so a signal of another type turns into null before the dispatcher sees it. What SetEnvelope does with null is that class's business, but by then the fact that matters, the actual type, is lost. The comment on NodeFactoryArgs even documents this, which tells me the behaviour is known but not that it helps anyone.

Reinitialize is stricter than the constructor for no visible reason. It casts the dispatcher only to ElementModelDispatcher and calls SetEnvelope on the result unchecked. A node that was legitimately constructed with a MachinePointsDispatcher therefore cannot be rebound: the cast gives null and the call throws. It also writes m_ParentModelPointODGuid first, so after the failure the node points at the new parent while still holding the old envelope.

I could give Reinitialize an explicit refusal for the machine-points dispatcher, but that would put a polite message on a restriction the constructor does not have. Both dispatcher types already offer SetEnvelope with the same two arguments, and the constructor uses both. One private routine serving both callers, StoreEnvelope, removes the difference and gives the checks a single home. Whether the child nodes rebind equally well under that dispatcher still has to be checked, since their own Reinitialize methods probably talk to it too.

StoreEnvelope is static and takes the factory struct as an argument, because it runs in the constructor before the node's own fields are filled. It checks the data object first, picks the dispatcher second and looks at the returned envelope last. That order means a wrongly typed object is refused before any dispatcher stores something on its behalf.

A null data object needs care. Today null reaches the dispatcher, and I cannot tell from the node whether some caller relies on the dispatcher answering it with an envelope of its own. So I refuse only a non-null object of the wrong type and keep handing null on. If the dispatcher then returns nothing, the check on its result reports that, and if it returns an envelope, the node is built as before.

For the exception types I follow the nature of the fault. A wrong signal or properties object is a bad argument, so ArgumentException fits, and InitControlParameters already throws that type. A dispatcher the node cannot use, or one that yields no envelope, is a matter of the surroundings rather than of the value passed, so those are InvalidOperationException. Code that catches NullReferenceException around these calls would notice the difference, but I consider that unlikely and not worth preserving.

Take a concrete rebind: a node under a MachinePointsDispatcher, parent guid A, is reinitialized with parent guid B and a valid EnvelopeDO. At present the parent guid becomes B, the dispatcher cast yields null, and a NullReferenceException follows. Afterwards the machine-points branch stores the envelope, m_EnvelopeDO takes the returned object and only then does the parent guid become B. If the object passed with B is not an EnvelopeDO, an ArgumentException names B and the actual type, and the node still has guid A and its previous envelope, because neither field is assigned until StoreEnvelope returns.

The ParamProperties setter hides the worst outcome. Its type is the general ParameterProperties, yet it assigns `value as EnvelopeProperties`. If a caller hands over changed properties of another parameter kind, the cast produces null and that null is assigned to the envelope's Properties, so the mistake surfaces later, in some read of those properties. With the check in place the same input raises an ArgumentException carrying the envelope's identifier and the offered type, and the assignment never happens. I keep the test inside the IsChanged condition, so an unchanged object of the wrong type is still ignored as it is now. The callers I know of that read envelope settings go through the typed EnvelopeProperties, which cannot receive the wrong type at all.

InitControlParameters already throws, but its text is wrong in one of its two cases. The cast to VibroChannelNode gives null both when the parent channel is missing and when it is some other channel node, and both are reported as "Parent vibro channel of Envelope is null". Someone debugging the second case would look for a missing assignment that does not exist. I split the two: the missing channel keeps its exact text, while a wrong kind of channel gets a message with the identifier and the real type name. The exception type stays ArgumentException in both.

NodeDataLoaded has the constructor's gap in another shape. It prefers the element-model dispatcher and otherwise calls GetEnvelope on the machine-points one, without noticing that this may be null as well. I add the check there and build its exception through the same small method that StoreEnvelope uses, so the wording cannot drift. A null result from GetEnvelope is a separate matter: the documented answer to it is that the node disposes itself, which is a deliberate reaction to an envelope that has gone, so I do not turn it into an exception.

The messages carry identifiers where the node has them. While storing, the useful key is the parent model point guid, since the envelope's own identifier is not known yet in the constructor; in the setter and the channel check it is m_DOIdentifier. Types are given by their short names, and an absent dispatcher is written as null, because calling GetType on it would bring back the very error I am replacing. The NodeFactoryArgs comment has to follow, as its claim that other signal types arrive as null no longer holds.

Tests should cover both directions. Construction and rebinding under each supported dispatcher must succeed, with the rebind under the machine-points one as the new case. A foreign signal object must give ArgumentException in the constructor and in Reinitialize, and after the refused rebind the node should still report its earlier properties. Changed foreign properties must be rejected with the envelope's properties intact, and unchanged ones ignored. Finally, a missing channel and a wrong kind of channel should produce different texts. The existing tests already build an envelope through NodeFactory directly, so these cases have a natural place.

@@ -53,16 +53,7 @@
         {
             // The dispatcher receives the channel's signal object, and the object it returns, not
             // the argument, becomes this node's data.
-            if (fstruct.CurrentNodeDispatcher is ElementModelDispatcher)
-            {
-                var dispatcher = fstruct.CurrentNodeDispatcher as ElementModelDispatcher;
-                m_EnvelopeDO = dispatcher.SetEnvelope(args.ParentModelPointODGuid, args.ChannelDO.SignalDO as EnvelopeDO);
-            }
-            else if (fstruct.CurrentNodeDispatcher is MachinePointsDispatcher)
-            {
-                var dispatcher = fstruct.CurrentNodeDispatcher as MachinePointsDispatcher;
-                m_EnvelopeDO = dispatcher.SetEnvelope(args.ParentModelPointODGuid, args.ChannelDO.SignalDO as EnvelopeDO);
-            }
+            m_EnvelopeDO = StoreEnvelope(fstruct, args.ParentModelPointODGuid, args.ChannelDO.SignalDO);
             m_DOIdentifier = m_EnvelopeDO.DOIdentifier;
             m_ParentChannel = args.ParentChannel;
             m_ParametersArray = args.ParametersArray;
@@ -77,15 +68,15 @@
         /// only if it was already built. The crest node is reused when present, created when the
         /// new data has a crest entry, and dropped when it has none. Entries already in the shared
         /// collections are left in place, so a crest whose order number or identifier is taken
-        /// keeps the earlier entry.
+        /// keeps the earlier entry. Throws when the data object is of another type or no envelope
+        /// can be stored for it.
         /// </summary>
         internal override void Reinitialize(Guid parentModelPointODGuid, Object dataObject)
         {
+            // The envelope is stored before any field is assigned, so a refused rebind leaves the
+            // node with its old parent point and data.
+            m_EnvelopeDO = StoreEnvelope(m_FStruct, parentModelPointODGuid, dataObject);
             m_ParentModelPointODGuid = parentModelPointODGuid;
-            var envDO = dataObject as EnvelopeDO;
-
-            var dispatcher = m_FStruct.CurrentNodeDispatcher as ElementModelDispatcher;
-            m_EnvelopeDO = dispatcher.SetEnvelope(m_ParentModelPointODGuid, envDO);
             m_DOIdentifier = m_EnvelopeDO.DOIdentifier;
             if (m_ModulationFactors != null)
             {
@@ -200,7 +191,13 @@
                 LoadData();
                 if (value.IsChanged)
                 {
-                    m_EnvelopeDO.Properties = value as Zenledor.DomainObjects.EnvelopeProperties;
+                    var properties = value as Zenledor.DomainObjects.EnvelopeProperties;
+                    if (properties == null)
+                    {
+                        throw new ArgumentException("Envelope " + m_DOIdentifier
+                            + " accepts only EnvelopeProperties, but got " + value.GetType().Name);
+                    }
+                    m_EnvelopeDO.Properties = properties;
                 }
             }
         }
@@ -266,6 +263,11 @@
             var chn = m_ParentChannel as VibroChannelNode;
             if (chn == null)
             {
+                if (m_ParentChannel != null)
+                {
+                    throw new ArgumentException("Parent channel of Envelope " + m_DOIdentifier
+                        + " must be a VibroChannelNode, but is " + m_ParentChannel.GetType().Name);
+                }
                 throw new ArgumentException("Parent vibro channel of Envelope is null");
             }
             chn.InitChannelControlParameters();
@@ -373,13 +375,67 @@
         }
 
         /// <summary>
-        /// Prefers the element-model dispatcher and falls back to the machine-points one. When the
-        /// lookup by identifier returns null, the node disposes itself and its children.
+        /// Hands the data object to the dispatcher the struct carries and returns the envelope that
+        /// dispatcher answers with, never null. A null data object is passed on as it is; one of
+        /// another type is refused before the dispatcher is called.
+        /// </summary>
+        private static EnvelopeDO StoreEnvelope(FactoryStruct fstruct, Guid parentModelPointODGuid, Object dataObject)
+        {
+            var envelope = dataObject as EnvelopeDO;
+            if (dataObject != null && envelope == null)
+            {
+                throw new ArgumentException("Envelope node of model point " + parentModelPointODGuid
+                    + " requires an EnvelopeDO, but got " + dataObject.GetType().Name);
+            }
+
+            EnvelopeDO stored;
+            var dispatcher = fstruct.CurrentNodeDispatcher as ElementModelDispatcher;
+            var pointsDispatcher = fstruct.CurrentNodeDispatcher as MachinePointsDispatcher;
+            if (dispatcher != null)
+            {
+                stored = dispatcher.SetEnvelope(parentModelPointODGuid, envelope);
+            }
+            else if (pointsDispatcher != null)
+            {
+                stored = pointsDispatcher.SetEnvelope(parentModelPointODGuid, envelope);
+            }
+            else
+            {
+                throw UnsupportedDispatcher(fstruct);
+            }
+
+            if (stored == null)
+            {
+                throw new InvalidOperationException("Dispatcher returned no envelope for model point "
+                    + parentModelPointODGuid);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Builds the exception for a dispatcher that cannot supply envelopes; the caller throws it.
+        /// </summary>
+        private static InvalidOperationException UnsupportedDispatcher(FactoryStruct fstruct)
+        {
+            Object current = fstruct.CurrentNodeDispatcher;
+            return new InvalidOperationException(
+                "Envelope node requires an ElementModelDispatcher or a MachinePointsDispatcher, but the current dispatcher is "
+                + (current == null ? "null" : current.GetType().Name));
+        }
+
+        /// <summary>
+        /// Prefers the element-model dispatcher and falls back to the machine-points one; any other
+        /// dispatcher is an error. When the lookup by identifier returns null, the node disposes
+        /// itself and its children.
         /// </summary>
         internal override void NodeDataLoaded(object sender, NodeDispatcher.DataLoadedEventArgs e)
         {
             var dispatcher = m_FStruct.CurrentNodeDispatcher as ElementModelDispatcher;
             var pointsDispatcher = m_FStruct.CurrentNodeDispatcher as MachinePointsDispatcher;
+            if (dispatcher == null && pointsDispatcher == null)
+            {
+                throw UnsupportedDispatcher(m_FStruct);
+            }
 
             m_EnvelopeDO = (dispatcher != null) ? dispatcher.GetEnvelope(m_DOIdentifier) : pointsDispatcher.GetEnvelope(m_DOIdentifier);
             if (m_EnvelopeDO == null)
@@ -399,8 +455,9 @@
         }
 
         /// <summary>
-        /// The channel's SignalDO is cast to EnvelopeDO, so any other signal type reaches the
-        /// dispatcher as null. The two collections are held by reference and shared with child
+        /// The channel's SignalDO must be an EnvelopeDO: any other signal type is refused with an
+        /// ArgumentException, while null is passed on to the dispatcher.
+        /// The two collections are held by reference and shared with child
         /// nodes.
         /// </summary>
         public class NodeFactoryArgs
